When something goes wrong on the status change confirmation page, the logs say almost nothing. The only thing recorded is the user cancelling the opening of the upload list. If returning to the root page, running the upload flow or tidying the navigation stack fails, this page leaves no trace, and nobody can tell why uploading was or was not offered. We want the logs to show, on each appearance, what decided the upload offer, and to record which step failed or was cancelled. What users see, and how errors travel, must stay the same.

The view model already has a Serilog logger, but it speaks in exactly one situation: the OperationCanceledException caught around GoToList inside the upload callback. Everything else that can go wrong in the two commands passes through without a word from this class. That is the gap I want to close, and since the logger is in place, I only need to decide what deserves an entry and where it belongs.

The first blind spot is the upload offer. NeedDocumentUploadable joins four conditions with && and returns a single bool, so a false value does not say which condition caused it. Suppose StatusChange asks for a document, IsUploadOpen is false and Status is ConfigStatus.OK. Today the property gives false and nothing explains it. With the new entry, the log for that appearance reads that upload offered is False, IsUploadOpen is False and config status is OK, which points straight at the closed upload.

I considered logging inside the property getter and rejected it. A getter that feeds a page can probably be read several times for one display, and a read should not write to the log. OnChildAppearing already marks each appearance with one launch event, so a single entry after SendEvent follows the same rhythm. Placing it after the event also leaves the order of base setup and tracking as it is.

The entry has two forms. When StatusChange is null or asks for no document, the config plays no part in the result, so I record only whether a StatusChange was set and return without reading the config. Otherwise I record the final answer together with both config values. That reads Status even when IsUploadOpen is false, which the property itself skips. I accept this on purpose: a closed upload and a bad config status may well occur together, and reporting only the first failing condition would mislead. Both members are probably plain reads, though that is worth checking.

The second blind spot is the commands. FinishCommand tells the tracker about the click and then awaits GoBackToRoot with no handling at all. If that call throws, the exception leaves the command and this class records nothing. The page runs FinishCommand itself after asking CanExecute, so I cannot start swallowing exceptions here without changing what that path gets. A small private helper that awaits a step, logs the failure with the step's name and rethrows with a bare throw keeps the exception and its stack intact.

BeginUploadFlow has the same need, so it goes through the same helper. The alternative is a try block written out in each command, which repeats two catch clauses and pushes the whole callback one level deeper for no gain. The helper separates cancellation from failure: an OperationCanceledException is logged at Information, matching how the present code treats a cancelled GoToList, and anything else is logged as an Error with the exception attached. Both are rethrown, so neither command finishes more quietly than it does today.

The callback needs its own care. It calls GoToList and then RemovePreviousPagesTo, and only cancellation is caught. Take an InvalidOperationException from RemovePreviousPagesTo: under the present lines it leaves the callback unlogged, with the list already open and the stack perhaps not trimmed. Under the new lines an Error entry carries the exception and says upload list opened True, and the exception then continues. The same exception from GoToList gives False. That one flag tells the two failures apart without a second try block. The existing cancellation branch and its message stay exactly as they are, and it still does not rethrow.

There is one overlap I am willing to live with. If the flow manager awaits the callback and lets its exception through, the failure is logged once by the callback and once more by the helper around BeginUploadFlow. I do not know when the manager runs the callback, so dropping either entry risks losing the failure altogether. The two messages name different steps, so a reader can recognise them as the same event.

I keep the content of the entries narrow. They hold flags, the config status, step names and exceptions, but not the label or the texts of the status change, because those describe something personal about the user and add little to a diagnosis. The helper takes a Func of Task, so System.Threading.Tasks has to be imported, and the summary at the top of the file should mention the new logging.

Tests should pin down that an exception thrown by GoBackToRoot, by BeginUploadFlow or inside the callback still reaches whoever awaited it, as the same object. They should also check that a cancelled GoToList is still absorbed and leaves RemovePreviousPagesTo uncalled, and that a null StatusChange lets OnChildAppearing complete its logging without reading the config. With a capturing Serilog sink, the list opened flag can be asserted for both failure points.

@@ -4,9 +4,11 @@
  * the root page. Upload-now starts the upload flow with context "2" and passes a callback that
  * opens the upload list and then trims the navigation stack back to HomePage.
  * NeedDocumentUploadable decides from the status change and the config whether uploading is
- * offered.
+ * offered. Each appearance also logs what decided that, and a failing command step is logged
+ * before its exception continues.
  */
 using System;
+using System.Threading.Tasks;
 using SeldeTo.Core.Commands;
 using SeldeTo.Core.Config;
 using SeldeTo.Core.Services.Navigation;
@@ -45,6 +47,7 @@
             // base setup.
             base.OnChildAppearing ();
             SendEvent ();
+            LogUploadAvailability ();
         }
 
         #region analytics
@@ -77,7 +80,7 @@
         public ExclusiveRelayCommand FinishCommand =>  _finishCommand ??  (_finishCommand = new ExclusiveRelayCommand(async () =>
         {
             _tracker.UploadLaterButtonClicked(this);
-            await NavigationService.GoBackToRoot(true);
+            await LogFailure("FinishCommand : GoBackToRoot", async () => await NavigationService.GoBackToRoot(true));
         }));
 		
         public ExclusiveRelayCommand GoToUploadCommand =>  _goToUploadCommand ??  (_goToUploadCommand = new ExclusiveRelayCommand(async () =>
@@ -86,11 +89,13 @@
 
             // Only context "2" is preselected, leaving situation and document type null; the flow
             // manager decides when the callback runs.
-            await _uploadFlowManager.BeginUploadFlow(UploadDocumentTypeSelection.WithContext("2"), false, async () =>
+            await LogFailure("GoToUploadCommand : BeginUploadFlow", async () => await _uploadFlowManager.BeginUploadFlow(UploadDocumentTypeSelection.WithContext("2"), false, async () =>
             {
+                var listOpened = false;
                 try
                 {
                     await _uploadFlowManager.GoToList();
+                    listOpened = true;
                     // Runs only after GoToList finishes; if GoToList throws
                     // OperationCanceledException, the stack is left unchanged and the cancellation
                     // is just logged.
@@ -100,7 +105,12 @@
                 {
                     Logger.Information("StatusChangeConfirmationViewModel->GoToUploadCommand : _uploadFlowManager.GoToList() was cancelled by user");
                 }
-            });
+                catch(Exception ex)
+                {
+                    Logger.Error(ex, "StatusChangeConfirmationViewModel->GoToUploadCommand : upload callback failed, upload list opened {ListOpened}", listOpened);
+                    throw;
+                }
+            }));
 
         }));
 
@@ -111,6 +121,48 @@
 		/// checked.
 		/// </summary>
 		public bool NeedDocumentUploadable => StatusChange != null && StatusChange.NeedDocumentUploadable && _configManager.IsUploadOpen && _configManager.Status == ConfigStatus.OK;
+
+        #region diagnostics
+
+        /// <summary>
+        /// Logs the values behind NeedDocumentUploadable. The config is left out when StatusChange
+        /// alone already rules uploading out.
+        /// </summary>
+        private void LogUploadAvailability ()
+        {
+            if (StatusChange == null || !StatusChange.NeedDocumentUploadable)
+            {
+                Logger.Information("StatusChangeConfirmationViewModel->OnChildAppearing : upload not offered, no document asked for (StatusChange set {HasStatusChange})", StatusChange != null);
+                return;
+            }
+
+            Logger.Information("StatusChangeConfirmationViewModel->OnChildAppearing : upload offered {UploadOffered}, IsUploadOpen {IsUploadOpen}, config status {ConfigStatus}",
+                NeedDocumentUploadable, _configManager.IsUploadOpen, _configManager.Status);
+        }
+
+        /// <summary>
+        /// Awaits the action and logs a cancellation or failure under the given step name. The
+        /// exception is always rethrown, so the command ends as it would without the log.
+        /// </summary>
+        private async Task LogFailure(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch(OperationCanceledException)
+            {
+                Logger.Information("StatusChangeConfirmationViewModel->{Step:l} was cancelled", step);
+                throw;
+            }
+            catch(Exception ex)
+            {
+                Logger.Error(ex, "StatusChangeConfirmationViewModel->{Step:l} failed", step);
+                throw;
+            }
+        }
+
+        #endregion
 
 		#region private fields
 
